Creating a netvupoint configuration record ignores the raw row the caller hands in. It always reads the store again by id, so the result can differ from the row being converted. If that row is no longer in the store, the caller gets a record of default values although it supplied the real ones. When the object passed is a raw netvupoint configuration row with the requested id, its values should be the ones returned, without another read. Anything else passed, including null or a row with another id, should behave as it does today.

Create takes three arguments, but only two of them have any influence. The row always comes from Find_NETVUPOINT_CONFIG_By_NetvupointConfigId with the id that was passed, and source is never looked at. The comment above the lookup even says that the sibling records type-test the object they receive and this one does not. So a caller that passes the very row it wants converted gets the result of a second read instead, with nothing to indicate that its argument had no effect.

That matters in two situations. If the stored row has changed since the caller obtained its copy, the record describes a different state from the one being converted. If the stored row has gone, the lookup returns null, the copying block is skipped, and the caller receives a record whose fields hold their defaults. The second case is worse, because nothing is thrown and the blank record looks like a configuration full of zeros, while the real values were sitting in source.

Take a source row with NetvupointConfigId 3, NextTransNumber 1200 and MaxJournalRecords 500, passed with the id 3, when the store no longer holds that row. Today the lookup gives null and the record comes back with NextTransNumber 0 and MaxJournalRecords 0. With the change the passed row is selected and the record carries 1200 and 500. If the store still holds row 3 but with NextTransNumber 1210, today's answer is 1210 and the new one is 1200, which is the value in the row the caller asked to have converted.

I do not want to trust source blindly, though. The id is an explicit argument, and a row that carries a different id contradicts it. With the id 3 and a source row whose NetvupointConfigId is 7, the present code looks up 3, and that should remain so: returning row 7 would swap one silent surprise for another. The condition therefore needs both the right type and a matching id. Throwing on a mismatch would also be defensible, but it would break calls that succeed today, so I fall back to the lookup.

The other obvious route is to type-test source and drop the lookup altogether, which is what the comment suggests the siblings do. I reject that because the existing signature takes the client and the id, and there are probably callers that pass null or some unrelated object and rely on the read. Trying the lookup first and using source only when it finds nothing would rescue the deleted row, but it would leave the stale mismatch in place and still cost a read the caller does not need.

I put the choice of row into a small private method, SelectRawRecord, so that Create keeps a single path for copying the fields and both origins go through the same assignments. Using the as operator covers null and foreign objects in one step, since both give a null sourceRecord and lead to the lookup. The check on rawRecord stays where it is, so when neither origin supplies a row the caller still gets the default record and no exception.

Several comments stop being true and have to follow. The file header says that Create reads by id instead of converting a passed object, and the remark above the lookup says the same by contrast with the siblings. The remark about a null result speaks only of the lookup and should cover the case where no row is available at all. A summary on Create is also worth having, because the order of preference between source and the store is now part of its contract.

Tests should pin down four cases: a matching source row whose values differ from the stored ones, a matching row that the store lacks, a row with another id, and a null source. The first two should return the source values without calling the client; the last two should return whatever the lookup gives, including the default record when it finds nothing. One thing still has to be checked among the callers: whether any of them passes an old row on purpose and counts on the read to refresh it. Such a caller should pass null instead.

@@ -1,7 +1,8 @@
 /*
- * Holds the netvupoint configuration row as typed fields. Create reads the row by id through the
- * data store client instead of converting a passed object. When the lookup finds nothing, it
- * returns a default record rather than throwing. Only the primary key is wrapped in a DbKey type;
+ * Holds the netvupoint configuration row as typed fields. Create converts the raw row it is
+ * handed when that row carries the requested id, and otherwise reads the row by id through the
+ * data store client. When neither gives a row, it returns a default record rather than
+ * throwing. Only the primary key is wrapped in a DbKey type;
  * the hierarchy id and all settings are copied as plain numbers.
  */
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -46,14 +47,18 @@
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Builds the typed record for netvupointConfigId. A source that is a raw
+        /// NETVUPOINT_CONFIG row with that id is converted as it stands, even if the stored row
+        /// has changed or is gone. For any other source, including null, the row is read from
+        /// the data store.
+        /// </summary>
         internal static DbNetvupointConfig Create(DataStoreClient ds, int netvupointConfigId, object source)
         {
             DbNetvupointConfig record = new DbNetvupointConfig();
             RawRecords.NETVUPOINT_CONFIG rawRecord;
-            // The row is fetched by netvupointConfigId through the data store client, unlike the
-            // sibling records, which type-test the object they receive.
-            rawRecord = ds.Find_NETVUPOINT_CONFIG_By_NetvupointConfigId(netvupointConfigId);
-            // When the lookup returns null, nothing is thrown. The caller gets a record whose
+            rawRecord = SelectRawRecord(ds, netvupointConfigId, source);
+            // When no row is available, nothing is thrown. The caller gets a record whose
             // fields keep their default values and must detect that case itself.
             if (rawRecord != null) {
                 record.NetvupointConfigId = new DbKey.NetvupointConfigId(rawRecord.NetvupointConfigId);
@@ -68,5 +73,22 @@
             return record;
         }
 
+        /// <summary>
+        /// Picks the raw row to convert: the passed one if it fits the id, else the stored one.
+        /// Returns null when the data store has to be asked and holds no such row.
+        /// </summary>
+        private static RawRecords.NETVUPOINT_CONFIG SelectRawRecord(DataStoreClient ds, int netvupointConfigId, object source)
+        {
+            // Null and objects of any other type both end up as null here.
+            RawRecords.NETVUPOINT_CONFIG sourceRecord = source as RawRecords.NETVUPOINT_CONFIG;
+
+            // A row with a different id contradicts the request, so the id wins and the row is
+            // looked up.
+            if (sourceRecord != null && sourceRecord.NetvupointConfigId == netvupointConfigId)
+                return sourceRecord;
+            else
+                return ds.Find_NETVUPOINT_CONFIG_By_NetvupointConfigId(netvupointConfigId);
+        }
+
     }
 }
